In the landscape layout, only the first BizTalkServer node gets a starting position. Any further BizTalkServer node gets none, so a multi-server landscape is only partly seeded. Every server should start in the top row, with the first server staying where it is today.

BuildLandscapeSeededPositions picks one server with FirstOrDefault and stores it at (860, 220). The comment beside that code says that further BizTalkServer nodes are also removed from the grid below, so they fall through both steps and never enter positions. The method returns without them, and whatever consumes the result probably has to choose a place for those nodes without any hint. A landscape can plausibly span several servers, and the servers are the nodes that a reader looks for first.

I collect all nodes whose type matches BizTalkServer, with the same case-insensitive comparison, and place them in input order along y = 220, starting at x = 860 and moving right by 380 for each server. The simplest alternative is to let the extra servers fall into the grid, but that mixes them with other nodes and shifts the grid positions of those nodes. Centring the whole server row on 860 would move the first server as soon as a second one exists. Alternating right and left of the anchor looks more balanced, but with the same spacing the seventh server would land at x = -280. Growing only to the right keeps every x at 860 or above.

Take servers A, B and C in that order. Today positions holds A at (860, 220) and has no entry for B or C. With the new loop, A stays at (860, 220), B gets (1240, 220) and C gets (1620, 220). With a single server the result is the same as now, and with no server the loop adds nothing.

Because positions is keyed case-insensitively, two server entries could share an Id that differs only in case. A plain indexer assignment would then let the later entry pull the first server off the anchor, so I use TryAdd, which keeps the first position. Tests should pin down the single-server anchor, the three-server row above, a server type written in different casing, and a repeated server Id that leaves the first one at (860, 220). The summary comment at the top of the method also has to describe the server row.

@@ -305,23 +305,27 @@
         private static Dictionary<string, (double X, double Y)> BuildLandscapeSeededPositions(
             IReadOnlyList<BizTalkTopologyNodeDto> orderedNodes)
         {
-            // Places the first BizTalkServer node at a fixed anchor of (860, 220) and lays every
-            // other node in a grid below it, four per row, with each row centred on x = 860.
+            // Places the first BizTalkServer node at a fixed anchor of (860, 220), any further
+            // BizTalkServer nodes in the same row to its right, and every other node in a grid
+            // below, four per row, with each row centred on x = 860.
             // Positions are keyed by node Id, case-insensitively. An empty input returns an empty
             // dictionary.
             var positions = new Dictionary<string, (double X, double Y)>(StringComparer.OrdinalIgnoreCase);
             if (orderedNodes.Count == 0) return positions;
 
-// Find the BizTalk server node.
-            var btServerNode = orderedNodes.FirstOrDefault(n =>
-                string.Equals(n.NodeType, "BizTalkServer", StringComparison.OrdinalIgnoreCase));
-
-            // Only the first node whose type matches "BizTalkServer" (case-insensitively) is
-            // anchored. Any further BizTalkServer nodes are also removed from the grid below, so
-            // they get no position at all.
-            if (btServerNode != null)
-            {
-                positions[btServerNode.Id] = (X: 860, Y: 220); // center-top anchor
+            // Find the BizTalk server nodes.
+            var btServerNodes = orderedNodes
+                .Where(n => string.Equals(n.NodeType, "BizTalkServer", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            const int serverSpacing = 380;
+
+            // The first server keeps the center-top anchor and the others follow to its right, so
+            // three servers land at x = 860, 1240 and 1620. TryAdd keeps the first position when
+            // an Id is repeated.
+            for (var i = 0; i < btServerNodes.Count; i++)
+            {
+                positions.TryAdd(btServerNodes[i].Id, (860 + (i * serverSpacing), 220));
             }
 
             // Keeps the input order, which fixes each node's row and column.
